A command built from XML can report success without taking the value over. When the format yields a value of a type the command cannot use, `TryCreateChanged` returns true with a copy that still holds the old value, so the controller would be told to do the wrong thing. It should return false with a null command there. Separately, `CreateChangedByArg` always builds a plain `GenericCommand`, so every derived command must rewrite it to keep its own type. Derived commands should be able to supply only what differs. Existing derived commands, and `CreateChangedByArg`'s unchanged copy for unusable arguments, must keep working.

I start from what `CreateChangedByArg` does today. It casts the incoming `IValueAbstruct` to `valueType` with `as`. If the cast gives null, it builds a new `GenericCommand<valueType>` from the current fields, including `_value`; otherwise it builds one with the converted argument in place of `_value`. Both branches name the concrete base type, so whatever class the call is made on, this body never returns anything more specific.

`TryCreateChanged` sits on top of that. Once the format has yielded something, it calls `CreateChangedByArg` and returns true without looking at what came back. The comment there says so openly: true is returned even if the result is an unchanged copy because the value has the wrong type. A caller has no way to tell a command carrying the requested value from one carrying the previous value.

That matters because the command's current value is what reaches the performer when the command runs. A rejected change that looks accepted does not end in an error; it ends in the old instruction being given again, under the impression that it is the new one. Returning false with a null command is the natural answer, since the method already has a false result for a change it cannot make.

A concrete case helps. Take a `GenericCommand<DoubleValue>` whose current value is 1.5, and suppose its format reads the XML into a `StringValue` holding "2.0". Today the cast gives null, the copy is built with 1.5, and `TryCreateChanged` returns true with that copy. Under the new code `ConvertArgument` gives null, the copy still holds the very same value object as the original, and the method returns false with `createdCommand` set to null.

Now take the same command and a format that yields a `DoubleValue` of 2.0. Today the cast succeeds, a command with 2.0 comes out and the result is true. Under the new code `ConvertArgument` returns that object, `CreateWithValue` builds the command around it, and the result is still true with 2.0. The ordinary path does not move at all.

The second weakness is the fixed type. A derived class with extra state, or simply one that wants to stay itself, has to override `CreateChangedByArg` entirely, repeat the argument check and pass every piece of base configuration through its constructor again. `CommandString` and `CommandDouble` do exactly this, handing over the ID, device ID, both display names and the default one at a time. Each repetition is a chance to pass the wrong thing, and the only part that truly differs between them is which constructor to call and which arguments to accept.

So I split the method along those two questions. `ConvertArgument` decides whether an argument is usable and turns it into `valueType`; `CreateWithValue` builds an instance around a value. Both are protected and virtual, and their defaults do what the present body does: a plain `as` cast, and a plain `GenericCommand<valueType>`. `CreateChangedByArg` becomes the small piece of policy that joins them, and a derived class that overrides `CreateWithValue` gets its own type back whether or not the argument was usable.

To make that override short, I add a protected constructor taking a source command and a value. It chains to the existing constructor with an explicit value and copies the fields straight from the source. I read the fields rather than going through `GetDefaultArg`, because that method is virtual and `PressureCommand` overrides it; a copy should carry the stored default, not whatever an override chooses to present.

I considered making the new hooks abstract, or having the base find the derived constructor through reflection. Abstract members would break every existing derived command and would rule out the plain instance the base builds for itself. Reflection would move a compile-time mistake to run time and could not know about extra state such as the minimum, maximum and increment that `CommandDouble` passes. A virtual method with a working default avoids both problems.

The delicate part is how `TryCreateChanged` recognises a refused argument. The obvious test is to return false whenever `ConvertArgument` gives null. That is too strict for derived commands that already override `CreateChangedByArg` and accept something wider. `CommandDouble` works with `IValueDouble`, for instance, and a sibling may probably do the same while relying on the inherited `TryCreateChanged`. Such a class knows nothing of `ConvertArgument`, so the strict test would refuse values it handles properly today.

Therefore I ask for two things together before refusing: `ConvertArgument` has no answer, and the command that came back still holds this command's own value object. An override that accepted a wider type has built a new value, so the reference differs and the result stays true. I compare references rather than contents on purpose: XML that asks for the value already in force is a legitimate change, and with a usable argument it never reaches the reference comparison, because the first condition already fails.

There is a limit I accept. An older override that answers an unusable argument by wrapping the old content in a fresh value object would still be reported as a success, as it is today, because from the outside it looks like a real change. Such a class gets the honest answer once it moves its logic into the two hooks. Forcing it sooner would mean guessing at contents, and the base has no general way to compare two values.

`CreateChangedByArg` itself keeps returning the unchanged copy for a null or foreign argument. Its signature has no way to signal failure, and callers who pass an argument directly may depend on always getting a command. The comments have to follow the code: the remark that true comes back regardless is no longer true, the note that the result is always a plain `GenericCommand` goes with the body it described, and the file's opening description should mention the two points a derived class can override.

For tests I would pin four things with a small fake format and a small derived command. A foreign value gives false and null; a usable value gives true and a command whose XML shows it, even when its content equals the current one. A derived class overriding only `CreateWithValue` gets its own type from both a usable and a foreign argument to `CreateChangedByArg`. Finally, a derived class with its own wider `CreateChangedByArg` and no knowledge of the hooks still gets true from `TryCreateChanged`, which guards the compatibility that the double condition exists for.

@@ -2,7 +2,9 @@
  * Base for commands that carry one typed argument. It keeps an ID, a device ID, display names, a
  * default and a current value, a performer that runs the command, and a format that converts
  * values to and from command XML. Changed commands are built as new instances from XML or an
- * argument object instead of mutating this one. Execute and the message methods each build a fresh
+ * argument object instead of mutating this one. ConvertArgument decides which arguments are usable
+ * and CreateWithValue builds the instance, so a derived class keeps its own type and state by
+ * overriding those two. Execute and the message methods each build a fresh
  * CommandInfo through the overridable CreateCommandInfo, then pass it with the current value to
  * the performer or use it for log text.
  */
@@ -77,6 +79,19 @@
 			_performer = performer;
 			_format = format;
 		}
+
+		/// <summary>
+		/// 既存のコマンドの構成を引き継ぎ、指示値だけを変更して生成します。
+		/// 派生クラスが CreateWithValue を実装する際に使用します
+		/// </summary>
+		/// <param name="source">構成の引き継ぎ元となるコマンド</param>
+		/// <param name="value">新しいコマンドの指示値</param>
+		protected GenericCommand(GenericCommand<valueType> source, valueType value)
+			: this(source._id, source._categoryID, source._displayName, source._displayNameInvariant,
+				source._defaultValue, value, source._performer, source._format)
+		{
+			// The stored default is copied, not the result of GetDefaultArg, which may be overridden.
+		}
 		#endregion
 
 		#region 読み取り専用のプロパティ
@@ -156,7 +171,9 @@
 
 		/// <summary>
 		/// コマンドのXMLから、引数を変更した新しいコマンドの生成を試みる結果を返す。
-		/// 戻り値が Trueの場合は生成に成功
+		/// 戻り値が Trueの場合は生成に成功。
+		/// XMLの値をこのコマンドの引数として扱えず、指示値が変わらない場合は Falseを返し、
+		/// createdCommand は null になる
 		/// </summary>
 		/// <param name="commandXML"></param>
 		/// <param name="createdCommand"></param>
@@ -171,9 +188,19 @@
 				return false;
 			}
 
-			// True is returned once the format yields a value, even if CreateChangedByArg then
-			// falls back to an unchanged copy because the value has the wrong type.
-			createdCommand = this.CreateChangedByArg(newArg);
+			var changed = this.CreateChangedByArg(newArg);
+
+			// CreateChangedByArg answers an unusable argument with a copy that still holds the
+			// current value. Passing that on as a success would run the old value in place of the
+			// one in the XML. An override that accepts more types than ConvertArgument knows
+			// builds a value of its own, so its result still counts as changed.
+			if (this.ConvertArgument(newArg) == null && this.HoldsCurrentValue(changed))
+			{
+				createdCommand = null;
+				return false;
+			}
+
+			createdCommand = changed;
 			return true;
 		}
 
@@ -184,21 +211,17 @@
 		/// <returns></returns>
 		public virtual ICommandWithArg CreateChangedByArg(IValueAbstruct value)
 		{
-			// A null argument or one of another type gives a copy with the current value. The
-			// result is always a plain GenericCommand, so derived classes that hold extra state
-			// override this, as CommandBool does.
-			var argument = value as valueType;
+			// An argument that ConvertArgument cannot use gives a copy with the current value. Both
+			// paths build through CreateWithValue, so a derived class that overrides it gets its
+			// own type back either way.
+			var argument = this.ConvertArgument(value);
 
 			if (argument == null)
 			{
-				return new GenericCommand<valueType>(
-					_id, _categoryID, _displayName, _displayNameInvariant,
-					_defaultValue, _value, _performer, _format);
+				return this.CreateWithValue(_value);
 			}
 
-			return new GenericCommand<valueType>(
-				_id, _categoryID, _displayName, _displayNameInvariant,
-				_defaultValue, argument, _performer, _format);
+			return this.CreateWithValue(argument);
 		}
 
 		/// <summary>
@@ -208,6 +231,43 @@
 		public virtual IValueAbstruct GetDefaultArg()
 		{
 			return _defaultValue;
+		}
+		#endregion
+
+		#region 派生クラス向けの生成処理
+		/// <summary>
+		/// 渡された値を、このコマンドの引数の型に変換する。
+		/// 他の型の値も受け付ける派生クラスは、これをオーバーライドすること
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>引数として扱えない場合は null</returns>
+		protected virtual valueType ConvertArgument(IValueAbstruct value)
+		{
+			return value as valueType;
+		}
+
+		/// <summary>
+		/// 構成はそのままで、指示値だけが異なる新しいコマンドを生成する。
+		/// 独自の型や状態を維持する派生クラスは、これをオーバーライドすること
+		/// </summary>
+		/// <param name="value">新しいコマンドの指示値</param>
+		/// <returns></returns>
+		protected virtual GenericCommand<valueType> CreateWithValue(valueType value)
+		{
+			return new GenericCommand<valueType>(this, value);
+		}
+
+		/// <summary>
+		/// 指定したコマンドが、このコマンドの指示値をそのまま保持しているかどうかを取得する
+		/// </summary>
+		/// <param name="command"></param>
+		/// <returns></returns>
+		private bool HoldsCurrentValue(ICommandWithArg command)
+		{
+			var generic = command as GenericCommand<valueType>;
+
+			// The same object is meant here, not an equal value.
+			return generic != null && object.ReferenceEquals(generic._value, _value);
 		}
 		#endregion
 
